Reading a package still fails when its XML refers to a forbidden character in a form the clean-up does not recognise. Only references with one or two uppercase hex digits are cleaned. Lowercase digits, leading zeros, longer values and decimal references reach the parser untouched, and one stray character makes the whole package unreadable.

Any numeric reference to something that is not an XML character should be dropped, however it is written. A character outside the basic plane written as two surrogate references should survive as that character. Reference-like text inside CDATA sections is ordinary content and should be left alone, including the short uppercase form removed today.

The clean-up exists so that a package containing a forbidden control character can still be read. It does this by finding numeric references in the XML text and replacing those that `XmlConvert.IsXmlChar` rejects with nothing. The decision is sound, but the search feeding it is narrow: the pattern is `&#x([0-9A-F]{1,2});`, which means one or two hex digits, uppercase only. Anything written another way never reaches the evaluator at all.

XML allows much more than that. Hex digits may be in either case, leading zeros are permitted, and a reference may be decimal. So `&#x1F;`, `&#x1f;`, `&#x001F;` and `&#31;` all name the same character, and only the first is removed today. The values above 0xFF are missed as well: `&#xFFFE;` names something XML forbids, yet its four digits do not match. The evaluator's own check up to 0xFFFF suggests that wider values were meant to be handled, but the pattern never passes it one.

Take the element text `A&#x1f;B`. Under the present lines the pattern finds nothing, the text goes on unchanged, and the parser should refuse the reference, so the caller gets an exception instead of a package. Under the new lines the reference is matched, `GetCodePoint` gives 31, `IsXmlCodePoint` says no, there is no following reference to pair with, and the text becomes `AB`. That is exactly what `A&#x1F;B` already gives, which is the consistency I want.

The smallest step would be to widen the character class and add a decimal branch. I do not think that is enough on its own, because a wider pattern also catches text that reads correctly today. Inside a CDATA section `&#31;` is not a reference but five literal characters, and the parser accepts them. If I only widened the pattern, a value that comes through intact now would silently lose those characters.

So the pattern has to know where references have meaning. I let it match whole comments, CDATA sections and processing instructions first, and the evaluator hands those back as they stand because the `reference` group has no captures. This does alter one present result: `&#x1F;` inside CDATA is stripped today and is kept from now on. I consider that right, since the text is legal there and belongs to the data, and the task says so openly.

Comments and processing instructions are there mainly to keep the scan honest. A comment may contain the characters `<![CDATA[` without opening a section, and if the scan did not step over the comment it could take everything up to some later `]]>` as literal. `RegexOptions.Singleline` is needed so that the dot crosses line breaks in all three. The matching is lazy, so each construct ends at its first terminator.

The second trap is surrogates. Once four-digit values are matched, `&#xD83D;&#xDE00;` is two references, each naming a surrogate half that `IsXmlChar` rejects. Dropping both would make the package readable but lose a character whose value is perfectly recoverable. Under the present lines neither half matches, so both go to the parser, which does not accept a lone half. Under the new lines the pair is joined and written as `&#x1F600;`, a single legal reference.

Joining requires seeing neighbours, which is why the pattern captures a run of adjacent references in one match rather than one at a time. The evaluator walks the captures, keeps legal ones in their original spelling, joins a high half directly followed by a low half, and drops the rest. A half with no partner is dropped like any other illegal value. If another reference stands between the halves, they are not a pair and both go, because guessing across a gap would invent content.

Numbers need some care. `int.TryParse` with `NumberStyles.HexNumber` turns eight digits such as `FFFFFFFF` into a negative number rather than failing, and a longer value fails outright. `GetCodePoint` returns -1 on failure, and `IsXmlCodePoint` rejects everything negative, so both cases end as dropped references. Above 0xFFFF the only remaining limit is 0x10FFFF, the last Unicode code point. `IsSurrogatePair` compares the full integers before any cast to `char`, so an oversized value cannot be truncated into something that looks like a half.

I considered replacing the text rewrite with a reader that filters while the parser pulls data, or switching off character checking in the parser. The first would change how the stream and its encoding reach `XmlSerializer`, which is a much larger risk than this problem deserves. The second would let control characters through into the package objects, while the existing behaviour is to remove them. Keeping the rewrite and improving what it recognises leaves both matters as they are.

I also leave raw control characters alone, that is, ones present as bytes rather than as references. Stripping them looks tempting, but UTF-16 text without a byte order mark can probably arrive here looking like text full of zero characters, and the parser may still work out the encoding from them. Removing those would break input that may be readable now. Numeric references are unambiguous, so the work stops there.

For callers the method signatures stay put. Packages come in both as archive paths and as stored byte arrays, and both need the same tolerance, so the shared clean-up is the right level for it. The note on the stream overload should tell readers that illegal references are removed and not reported, because the returned text can then be shorter than what the XML held. The comment that declares lowercase forms to pass through becomes false and has to go, as does the file header's mention of hex only.

Tests should feed XML text with a string value through `Deserialize(byte[])` and check the value that comes back. I would pin `&#x1f;`, `&#x001F;`, `&#31;`, `&#xFFFE;` and `&#x110000;` as dropped, `&#x9;`, `&#10;` and `&#x1F600;` as kept, the surrogate pair as joined, and a lone half as removed. One case should hold `&#31;` and `&#x1F;` in CDATA and expect both literally, and another should place `<![CDATA[` in a comment ahead of an illegal reference.

@@ -1,8 +1,9 @@
 /*
  * Turns a SerializablePackage into XML and back with XmlSerializer, reading packages from a byte
  * array, a stream or a file pulled out of a zip archive. Every deserialization path ends in the
- * stream overload. That overload first rewrites the XML text to drop hex character references that
- * XmlConvert rejects as XML characters, then parses the cleaned copy and closes both streams.
+ * stream overload. That overload first rewrites the XML text to drop character references, hex or
+ * decimal, that name no XML character, and to join surrogate pairs written as two references. Then
+ * it parses the cleaned copy and closes both streams.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using BaseLib;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Xml;
@@ -20,23 +22,49 @@
     public class PackageSerializationManager
     {
         /// <summary>
-        /// Keeps a matched reference unless its hex value parses and names a character that
-        /// XmlConvert.IsXmlChar rejects; for example &amp;#x1F; becomes empty while &amp;#x9; is
-        /// kept.
+        /// Matches a run of adjacent numeric character references, one capture of the group
+        /// "reference" for each. Comments, CDATA sections and processing instructions are matched
+        /// whole and without that group, so that nothing inside them is taken for a reference.
+        /// </summary>
+        private static Regex referenceRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<reference>&#(?:x[0-9A-Fa-f]+|[0-9]+);)+",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Keeps each reference of a matched run that names an XML character and drops the others;
+        /// for example &amp;#x1F; and &amp;#31; become empty while &amp;#x9; is kept. A high
+        /// surrogate directly followed by a low one becomes a single reference, so
+        /// &amp;#xD83D;&amp;#xDE00; turns into &amp;#x1F600;.
         /// </summary>
         private static MatchEvaluator matchEvaluator = new MatchEvaluator(match =>
         {
-            string hexValue = match.Groups[1].Value;
-            int value;
-            if (int.TryParse(hexValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
-            {
-                if (value >= 0 && value <= 0xFFFF)
+            CaptureCollection references = match.Groups["reference"].Captures;
+            if (references.Count == 0)
+            {
+                // Comment, CDATA section or processing instruction: "&#" is plain text there.
+                return match.Value;
+            }
+
+            StringBuilder cleaned = new StringBuilder(match.Length);
+            for (int i = 0; i < references.Count; i++)
+            {
+                int value = GetCodePoint(references[i].Value);
+                if (IsXmlCodePoint(value))
                 {
-                    return XmlConvert.IsXmlChar((char) value) ? match.Value : string.Empty;
+                    cleaned.Append(references[i].Value);
+                    continue;
                 }
-            }
-            
-            return match.Value;
+
+                int next = i + 1 < references.Count ? GetCodePoint(references[i + 1].Value) : -1;
+                if (IsSurrogatePair(value, next))
+                {
+                    int joined = char.ConvertToUtf32((char) value, (char) next);
+                    cleaned.Append("&#x").Append(joined.ToString("X", CultureInfo.InvariantCulture)).Append(';');
+                    i++;
+                }
+            }
+            
+            return cleaned.ToString();
         });
         
 	/// <summary>
@@ -70,7 +98,8 @@
 
 	/// <summary>
 	/// Takes ownership of ms: it is closed in finally even when deserialization throws, so callers
-	/// must not reuse it.
+	/// must not reuse it. References to characters that XML forbids are removed without notice, so
+	/// a text value can come back shorter than it was written.
 	/// </summary>
 	public static SerializablePackage Deserialize(MemoryStream ms)
 	{
@@ -124,6 +153,35 @@
             return fixedMemory;
         }
 
+        /// <summary>
+        /// Returns the number named by a reference such as &amp;#x1F; or &amp;#31;. The result is
+        /// negative when the number does not fit an int.
+        /// </summary>
+        private static int GetCodePoint(string reference)
+        {
+            bool isHex = reference[2] == 'x';
+            string digits = reference.Substring(isHex ? 3 : 2).TrimEnd(';');
+            NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.None;
+            int value;
+
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
+
+        private static bool IsXmlCodePoint(int value)
+        {
+            if (value >= 0 && value <= 0xFFFF)
+            {
+                return XmlConvert.IsXmlChar((char) value);
+            }
+
+            return value > 0xFFFF && value <= 0x10FFFF;
+        }
+
+        private static bool IsSurrogatePair(int high, int low)
+        {
+            return high >= 0xD800 && high <= 0xDBFF && low >= 0xDC00 && low <= 0xDFFF;
+        }
+
         private static string RemoveNonprintableSymbolsXML(string serialized)
         {
             if (serialized == null)
@@ -131,9 +189,9 @@
                 return null;
             }
 
-            // Only one or two uppercase hex digits match, so values stay within 0 to 0xFF, and
-            // lowercase forms such as &#x1f; pass through unchanged.
-            string result = Regex.Replace(serialized, @"&#x([0-9A-F]{1,2});", matchEvaluator);
+            // Only references are cleaned. A forbidden character that stands in the text as itself
+            // passes through unchanged.
+            string result = referenceRegex.Replace(serialized, matchEvaluator);
             
             return result;
 
